Running the same ShikibetsuExporter twice does not work. Files and groups from the earlier run are still there, so the second run trips over its own copies, even when the first merely failed on a missing file that has since been supplied. Bad input also surfaces one file at a time, partway through writing. Each run should reflect only the current list and settings. Missing files, names without a usable time and name clashes within a group should all be reported together, in one argument error, before any work starts. Output for valid lists must stay the same.

ShikibetsuExporter.Run does everything in one method. It queues the paths, numbers them, decides for each item whether it joins an existing group, links claimform and rightspecific groups, seeds new groups, and then writes the ZIPs. The decisions and the writing share one method and, worse, share state that outlives the method.

That state is the root of the first problem. Run calls _ctx.AddItem for every entry in ShikibetsuList, and each new group goes into the _sList field. Nothing in Run empties either of them. The first call on a fresh exporter is fine, but a second call starts with the first call's items still queued and its groups still in place.

Take a list holding only offerform_20240105093000.xml. The first run makes group 001 with one file. On the second run the queue holds that path twice, and _sList still holds group 001. Both items match its time and its kind "1", so its FileList ends up with the same path three times. The group copies files flat by name, so the second File.Copy throws because the target exists. The old group's ZipFilePath also points into a work directory that the first run has already disposed of.

The same happens after a failure, which matters more in practice. If the file was missing the first time, the item still got a group and File.Copy threw. Once the file is in place, calling Run again finds the stale group, joins it twice more and fails on the duplicate name. The exporter can never recover, although the input is now correct.

The second problem is how bad input shows up. A missing file is noticed in the grouping loop, but only as a continue that lets the item fall through into a new group; the real error comes later from File.Copy, after earlier groups may already have been zipped. A name such as claimform_2024.xml leaves only 2024.xml after the underscore, fewer than the 14 characters Substring(0,14) needs, so it throws an ArgumentOutOfRangeException that does not say which file is at fault. In each case only the first bad file is reported.

I want to separate deciding from writing. A plan object takes the numbered items, checks them, groups them and links the groups, without touching the disk beyond File.Exists. Run verifies the plan and only then opens the outer ZipWorkDirTransaction. Because the plan is a local built on each call, groups cannot leak between runs, and the context replaces its queue instead of growing it.

The smaller alternative is to clear _sList and the queue at the top of Run. That would cure the repeat run, but bad input would still surface file by file in the middle of writing, and the up-front checks would have to be squeezed into a loop that already mixes three concerns. Since the checks need the grouping anyway to know which names clash, a planning step is the natural home for both.

The checks must not reject anything that exports today. A missing source ends in a failed File.Copy now, a short name fails in TimeByFileName now, and two equal names in one group fail in File.Copy now, so all three are already fatal. I compare names ignoring case because the Windows file system does so by default. A path containing none of the known kind words is deliberately not an error: it gets a group today, and it keeps getting one.

The exception type does change for callers. Instead of a file or range exception from somewhere in the middle, they get one ArgumentException whose message has a line per problem. One exception per problem type would preserve the old types more closely, but then a list with both a missing file and a short name would still need two attempts to diagnose. The known callers set the list, the category and the output path and then call Run; whether any of them catches IOException specifically around that call still has to be checked.

Linking needs care, since it moves from the middle of the loop to a pass after grouping. Once every file is known to exist, there is at most one group per combination of time and kind, so each claimform group has at most one rightspecific partner. With a rightspecific file as item 1, an offerform file as item 2 and a claimform file as item 3, all with the same time, the present loop gives group 001 the link 003 and group 003 the link 001. The separate pass gives the same values, and it does so regardless of which side comes first.

Numbers stay as they are, including gaps. A group still takes Tuuban and ZipFileName from its first item, so two offerform files sharing a time followed by a lone claimform file give 001Export.zip and 003Export.zip. It is tempting to renumber the groups now that they are planned up front, but whoever reads export.xml may depend on those names, so I leave them alone.

The link now belongs to groups only, so KanrenTuuban on the queued item has no remaining purpose and goes away. The item gains the resolved source path instead, which puts the ShinseiFolder combination in one place rather than two. SaveExportXml receives the groups as an argument, since there is no field left to read them from. ZipFilePath is filled in by Run just before each group is written, because the plan has no work directory to point at.

A file can still vanish between the check and the copy. Then File.Copy throws as it does now, the using block cleans up, and the next run starts from a fresh plan, so nothing special is needed. The previous output ZIP is also safe when the plan is refused, because it is deleted only after all groups and export.xml have been written.

Tests should run one exporter twice on the same valid list and expect the same group names and links both times. They should fail a run on a missing file, create it, and see the next run succeed on the same instance. A list with a missing file, a short name and a clash should give one ArgumentException naming all of them, with no output ZIP produced. Finally, a claimform and rightspecific pair should be exported in both orders, to pin down that each side carries the other's number.

@@ -1,8 +1,9 @@
 /*
  * Builds an export ZIP from a list of source files and manages the temporary work directories used
- * to create and extract ZIPs. ShikibetsuExporter.Run registers each path in ShikibetsuExportCtx
- * and numbers the paths with Prepare. It then groups them by the 14-character time in the file
- * name and by KankeiYoshikiKubun into ShikibetsuItemExporter objects. Each group writes its files,
+ * to create and extract ZIPs. ShikibetsuExporter.Run registers each path in ShikibetsuExportCtx,
+ * numbers the paths with Prepare and builds a ShikibetsuExportPlan, which checks every file and
+ * groups them by the 14-character time in the file name and by KankeiYoshikiKubun into
+ * ShikibetsuItemExporter objects. Once the plan is verified, each group writes its files,
  * a stylesheet and info.xml into its own ZipWorkDirTransaction and zips them into the outer work
  * directory. The outer run adds export.xml listing every group and zips that whole directory to
  * OutputZipPath; each work directory is deleted when its transaction is disposed.
@@ -212,7 +213,7 @@
 
     /// <summary>
     /// One queued source file: its position number, the ZIP name derived from it, a kind taken from
-    /// the file name, and an optional link to another item's number.
+    /// the file name, and the resolved path the file is read from.
     /// </summary>
     class ExportShikibetsuItem
     {
@@ -235,11 +236,16 @@
         public int No { get { return this._no; } }
 
         /// <summary>
-        /// This is also the value another item stores in its KanrenTuuban when the two are linked.
+        /// A group takes this value from its first item; a linked group stores it as its
+        /// KanrenTuuban.
         /// </summary>
         public string Tuuban { get { return string.Format("{0:D3}", this._no);} }
 
-        public string KanrenTuuban { get; set; }
+        /// <summary>
+        /// The path the file is checked at and copied from: SrcFileName, combined with the source
+        /// folder when one is given.
+        /// </summary>
+        public string SourcePath { get; set; }
 
         public string ZipFileName { get { return this._zfname; } }
 
@@ -282,8 +288,22 @@
                 // starts at the beginning. Fewer than 14 characters left throws
                 // ArgumentOutOfRangeException.
                 name = name.Substring(name.IndexOf("_")+1);
-                name = name.Substring(0,14);
+                name = name.Substring(0, TimeLength);
                 return name;
+            }
+        }
+
+        private const int TimeLength = 14;
+
+        /// <summary>
+        /// False when the file name is too short for TimeByFileName, which would throw.
+        /// </summary>
+        public bool HasTimeByFileName
+        {
+            get
+            {
+                var name = Path.GetFileName(SrcFileName);
+                return name.Length - (name.IndexOf("_") + 1) >= TimeLength;
             }
         }
 
@@ -306,8 +326,27 @@
             var item = new ExportShikibetsuItem();
             // Setting SrcFileName also sets KankeiYoshikiKubun from the path.
             item.SrcFileName = filepath;
+            item.SourcePath = filepath;
             this._items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Replaces all queued items with the given files, so nothing is left from an earlier run.
+        /// </summary>
+        /// <param name="filepaths">出力対象ファイル</param>
+        /// <param name="folder">ファイルの基準フォルダー(空の場合はパスをそのまま使用)</param>
+        public void SetItems(IEnumerable<string> filepaths, string folder)
+        {
+            this._items.Clear();
+            foreach (var filepath in filepaths)
+            {
+                var item = AddItem(filepath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    item.SourcePath = Path.Combine(folder, filepath);
+                }
+            }
         }
 
         public ExportShikibetsuItem[] GetExportShikibetsuItems()
@@ -353,11 +392,6 @@
     {
         private ShikibetsuExportCtx _ctx = new ShikibetsuExportCtx();
         private List<String> _shikibetsuList = new List<string>();
-        /// <summary>
-        /// One exporter per output group. Run fills it and SaveExportXml reads it to write
-        /// export.xml.
-        /// </summary>
-        private List<ShikibetsuItemExporter> _sList = new List<ShikibetsuItemExporter>();
         public ShikibetsuExporter()
         {
         }
@@ -385,104 +419,34 @@
         public ShoriJokyoKubunStyle KubunStyle { get; set; }
 
 
+        /// <summary>
+        /// Exports the current ShikibetsuList to OutputZipPath. Items and groups are built anew on
+        /// every call, so the same instance can run again, also after a failed run.
+        /// </summary>
         public void Run()
         {
-            foreach (var item in ShikibetsuList)
-            {
-                _ctx.AddItem(item);
-            }
+            Ctx.SetItems(ShikibetsuList, ShinseiFolder);
             Ctx.Prepare();
+            // All files are checked and grouped before any work directory is created.
+            var plan = new ShikibetsuExportPlan(Ctx.GetExportShikibetsuItems());
+            plan.Verify();
             // The outer work directory collects every group ZIP plus export.xml and is deleted
             // once the final ZIP has been written.
             using (var wd = new ZipWorkDirTransaction())
             {
-                foreach (var item in Ctx.GetExportShikibetsuItems())
-                {
-                    // Stays true unless the item joins an existing group, in which case no new
-                    // group is made for it.
-                    bool iflag = true;
-                    foreach (var exporter in _sList)
-                    {
-                        // An item whose non-empty file-name time and KankeiYoshikiKubun both equal
-                        // a group's is added to that group. For example, two offerform files with
-                        // the same 14-character time end up in one ZIP.
-                        if (!string.IsNullOrEmpty(exporter.TimeByFileName)
-                            && !string.IsNullOrEmpty(item.TimeByFileName) && exporter.TimeByFileName == item.TimeByFileName)
-                        {
-                            if (exporter.KankeiYoshikiKubun == item.KankeiYoshikiKubun)
-                            {
-                                var fname = string.IsNullOrEmpty(ShinseiFolder) ? item.SrcFileName : Path.Combine(ShinseiFolder, item.SrcFileName);
-                                if (!File.Exists(fname))
-                                {
-                                    // A missing file is not added to this group; continue moves to
-                                    // the next group, and if no group takes the item, a new group
-                                    // is made for it.
-                                    continue;
-                                }
-                                exporter.FileList.Add(fname);
-                                iflag = false;
-                                break;
-
-                            }
-                            else
-                            {
-                                //claim <-> right サポート
-                                if (string.IsNullOrEmpty(item.KanrenTuuban) && string.IsNullOrEmpty(exporter.KanrenTuuban))
-                                {
-                                    // A claimform ("2") item and a rightspecific ("3") group with
-                                    // the same time, or the reverse, record each other's numbers
-                                    // if neither is linked yet. The item still gets its own group,
-                                    // which copies the link below. Example: group 001 of kind "3"
-                                    // and item 002 of kind "2" give the group KanrenTuuban "002"
-                                    // and the item "001".
-                                    if ((item.KankeiYoshikiKubun == "2" && exporter.KankeiYoshikiKubun == "3")
-                                        || (item.KankeiYoshikiKubun == "3" && exporter.KankeiYoshikiKubun == "2"))
-                                    {
-                                        exporter.KanrenTuuban = item.Tuuban;
-                                        item.KanrenTuuban = exporter.Tuuban;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (iflag)
-                    {
-                        // The new group is seeded from this item: its ZIP goes into the outer work
-                        // directory under the item's numbered name, and this file is its first
-                        // entry.
-                        var exec = new ShikibetsuItemExporter();
-                        exec.CategoryID = CategoryID;
-                        exec.ZipFilePath = Path.Combine(wd.WorkDirPath, item.ZipFileName);
-                        exec.ZipFileName = item.ZipFileName;
-                        exec.TimeByFileName = item.TimeByFileName;
-                        exec.KankeiYoshikiKubun = item.KankeiYoshikiKubun;
-                        exec.Tuuban = item.Tuuban;
-                        if (!string.IsNullOrEmpty(item.KanrenTuuban))
-                        {
-                            exec.KanrenTuuban = item.KanrenTuuban;
-                        }
-                        if (!string.IsNullOrEmpty(ShinseiFolder))
-                        {
-                            exec.FileList.Add(Path.Combine(ShinseiFolder, item.SrcFileName));
-                        }
-                        else
-                        {
-                            exec.FileList.Add(item.SrcFileName);
-                        }
-                        _sList.Add(exec);
-                    }
-                }
-                // Groups run only after every item is assigned, so each one sees its full file
-                // list; KubunStyle is copied to each group just before it runs.
-                foreach (var exec in _sList)
-                {
+                // The plan knows only the files; the settings of this run and the place of the
+                // group ZIP are filled in just before each group runs.
+                foreach (var exec in plan.Groups)
+                {
+                    exec.CategoryID = CategoryID;
                     exec.KubunStyle = KubunStyle;
+                    exec.ZipFilePath = Path.Combine(wd.WorkDirPath, exec.ZipFileName);
                     exec.Run();
                 }
 
                 // Writing export.xml into the same directory as the group ZIPs packs it with them.
                 var xmlPath = Path.Combine(wd.WorkDirPath, "export.xml");
-                SaveExportXml(xmlPath);
+                SaveExportXml(xmlPath, plan.Groups);
                 if (File.Exists(Ctx.OutputZipPath)) File.Delete(Ctx.OutputZipPath);
                 wd.ToZipFile(Ctx.OutputZipPath);
             }
@@ -491,13 +455,13 @@
         /// Writes one entry per group in creation order, with the group's ZIP name and kind, plus
         /// the linked number only when one was set. The version element is left empty.
         /// </summary>
-        private void SaveExportXml(string expXmlPath)
+        private void SaveExportXml(string expXmlPath, IEnumerable<ShikibetsuItemExporter> groups)
         {
             var xExport = new XElement("export");
             xExport.Add(new XElement("バージョン"));
             xExport.Add(new XElement("データ種類","登記識別関係様式"));
 
-            foreach (var item in _sList)
+            foreach (var item in groups)
             {
                 var xe = new XElement("登記識別関係様式");
                 xe.Add(new XElement("ファイル名", item.ZipFileName));
@@ -511,6 +475,109 @@
             }
 
             Legal.Tokinet.Exchanger.DataModel.Util.ExchangeUtil.Instance.CreateToFile(xExport, expXmlPath);
+        }
+    }
+
+    /// <summary>
+    /// Decides, without writing anything, which files go into which group ZIP and which groups are
+    /// linked. Problems are collected while planning and reported together by Verify.
+    /// </summary>
+    class ShikibetsuExportPlan
+    {
+        private const string KubunClaim = "2";
+        private const string KubunRight = "3";
+
+        private List<ShikibetsuItemExporter> _groups = new List<ShikibetsuItemExporter>();
+        private List<string> _errors = new List<string>();
+
+        /// <param name="items">Prepareで採番済みの出力対象</param>
+        public ShikibetsuExportPlan(IEnumerable<ExportShikibetsuItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (!File.Exists(item.SourcePath))
+                {
+                    _errors.Add(item.SourcePath + "は存在しません");
+                }
+                // Without a time the item cannot be grouped, so it is only reported.
+                if (!item.HasTimeByFileName)
+                {
+                    _errors.Add(item.SourcePath + "のファイル名から日時を取得できません");
+                    continue;
+                }
+                AddToGroup(item);
+            }
+            LinkGroups();
+        }
+
+        /// <summary>
+        /// One exporter per output group, in the order of each group's first item.
+        /// </summary>
+        public List<ShikibetsuItemExporter> Groups { get { return _groups; } }
+
+        /// <summary>
+        /// Throws one exception listing every problem found, one per line.
+        /// </summary>
+        public void Verify()
+        {
+            if (_errors.Count > 0)
+            {
+                throw new ArgumentException("Exportできないファイルがあります" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _errors.ToArray()));
+            }
+        }
+
+        private ShikibetsuItemExporter FindGroup(string time, string kubun)
+        {
+            return _groups.FirstOrDefault(g => g.TimeByFileName == time && g.KankeiYoshikiKubun == kubun);
+        }
+
+        /// <summary>
+        /// Items with the same time and KankeiYoshikiKubun share a group. For example, two
+        /// offerform files with the same 14-character time end up in one ZIP.
+        /// </summary>
+        private void AddToGroup(ExportShikibetsuItem item)
+        {
+            var group = FindGroup(item.TimeByFileName, item.KankeiYoshikiKubun);
+            if (group == null)
+            {
+                // The group takes its number and ZIP name from its first item.
+                group = new ShikibetsuItemExporter();
+                group.ZipFileName = item.ZipFileName;
+                group.TimeByFileName = item.TimeByFileName;
+                group.KankeiYoshikiKubun = item.KankeiYoshikiKubun;
+                group.Tuuban = item.Tuuban;
+                _groups.Add(group);
+            }
+
+            // A group ZIP is flat, so two files of the same name cannot both go into it.
+            var name = Path.GetFileName(item.SourcePath);
+            var same = group.FileList.FirstOrDefault(
+                f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+            if (same != null)
+            {
+                _errors.Add(same + "と" + item.SourcePath + "はファイル名が重複しています");
+                return;
+            }
+            group.FileList.Add(item.SourcePath);
+        }
+
+        /// <summary>
+        /// claim &lt;-&gt; right サポート
+        /// A claimform group and a rightspecific group with the same time record each other's
+        /// numbers: groups 001 and 002 get KanrenTuuban "002" and "001".
+        /// </summary>
+        private void LinkGroups()
+        {
+            foreach (var claim in _groups.Where(g => g.KankeiYoshikiKubun == KubunClaim))
+            {
+                var right = FindGroup(claim.TimeByFileName, KubunRight);
+                if (right != null)
+                {
+                    claim.KanrenTuuban = right.Tuuban;
+                    right.KanrenTuuban = claim.Tuuban;
+                }
+            }
         }
     }
 
@@ -555,8 +622,8 @@
             {
                 foreach (var fnamepath in _fileList)
                 {
-                    // Files are copied flat by name, so two sources with the same file name make
-                    // File.Copy throw because the target already exists.
+                    // Files are copied flat by name; ShikibetsuExportPlan has already refused
+                    // missing sources and equal file names within one group.
                     File.Copy(fnamepath, Path.Combine(wd.WorkDirPath, Path.GetFileName(fnamepath)));
                 }
                 // Export info is loaded from the first file only; an empty FileList throws here.
